The debug panel for opening exercises lists a button for every exercise, and the only way to reach one is to look through the whole list. Let testers type part of an exercise id to narrow the list, ignoring case. Panels without a text input must keep showing everything.

The loop that fills the panel gives each exercise a button, writes the exercise id into its label and adds the button to launchExerciseButtons. Nothing lets a tester reduce that set, so finding one id means reading through all of them. The id is already the visible label, which makes it the natural thing to match on.

I want an optional TMP_InputField beside the other serialized references, with the filter toggling the existing buttons. Rebuilding the buttons on every keystroke would also work, but it would destroy and instantiate objects only to hide some of them. Toggling keeps the click subscriptions and the order as built. Matching is a substring search with StringComparison.OrdinalIgnoreCase, because a tester probably remembers a fragment of an id rather than its exact casing. I trim the typed text so that a stray space does not empty the list.

The list can be built more than once, so I remove the listener before adding it; otherwise each build would stack another callback. Text may also still be in the input when the list is built, so the filter has to run once at that point and not only on a change. The field has to be assigned in the panel's prefab or scene, which is separate work. Until then the reference is null, the whole block is skipped and every button stays active. The debug scene setup and a test that opens this panel by its OpenExerciseDebugMenu tab name therefore need no change.

Take two ids, "Math_01" and "Reading_02". Today both buttons are active whatever the tester wants. With "math" typed, the search gives 0 for the first and -1 for the second, so only "Math_01" stays active. With an empty input the search gives 0 for both, so both show again. A test should pin down those two cases, a list built while text is already present, and a panel with no input assigned.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         protected TMP_Text noProgrammeSelectedTextField;
+
+        // Optional, without it all exercises are always listed.
+        [SerializeField]
+        protected TMP_InputField exerciseFilterField;
 
         [SerializeField]
         protected bool excludeFromDebugMenu = false;
@@ -114,6 +118,22 @@
                 launchExerciseButtons.Add(button);
             }
             exerciseButtonTemplate.gameObject.SetActive(false);
+
+            if (exerciseFilterField != null)
+            {
+                exerciseFilterField.onValueChanged.RemoveListener(FilterExercises);
+                exerciseFilterField.onValueChanged.AddListener(FilterExercises);
+                FilterExercises(exerciseFilterField.text);
+            }
+        }
+
+        private void FilterExercises(string filter)
+        {
+            foreach (var exerciseButton in launchExerciseButtons)
+            {
+                var exerciseId = exerciseButton.GetComponentInChildren<TextMeshProUGUI>(true).text;
+                exerciseButton.gameObject.SetActive(exerciseId.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         public async UniTask LaunchExercise(string exerciseId)
